Wrapping an indexer for serialization loses which overload it was. When a type declares both `this[int]` and `this[string]`, the DCS property wrapper cannot find its property again after deserialization and fails with an ambiguous match. The wrappers for the two overloads also compare equal.

An indexer should come back as exactly the one that was wrapped, fail as not located if the type has no indexer with those parameter types, and differ from its overloads in equality and hashing. Ordinary properties must behave and serialize as before, and data already written must still load and resolve by name.

`PropertyInfoWrapperDCS` identifies a property by its declaring type and its name. For an ordinary property that is enough, because C# does not let a type declare two of them under one name. Indexers are the exception: every overload on a type carries the same name, normally `Item`, and only the index parameter types tell them apart. The wrapper records the property's own type but nothing about its index parameters.

The loss shows up first in `FindMember`. It calls `GetProperty(this.Name, flags)`, and the comment above that call already admits that it throws `AmbiguousMatchException` when several properties share the name. `Initialize` accepts such an indexer without complaint, so the failure comes late, when the property is looked up again, probably in the receiving process.

The second symptom is quieter. `Equals` compares `Name` and `DeclaringTypeWrapper`, and `GetHashCode` combines the same two values. Two wrappers for different overloads therefore count as the same property, and an expression indexing by `int` could be taken for one indexing by `string` wherever these wrappers are compared.

Take a class `Grid` with `this[int]` and `this[string]`, and wrap the `string` one. Under the present lines the wrapper holds the name `Item` and the declaring type `Grid`. The lookup asks `Grid` for `Item`, finds two candidates and throws. Comparing that wrapper with the one for `this[int]` gives true, since both names are `Item` and both declaring types are `Grid`.

The cure is to record the missing part of the identity. `Initialize` reads `GetIndexParameters()` and keeps a list of type wrappers in a new data member, `IndexParameterTypeWrappers`. For the `string` overload of `Grid` that list holds one wrapper for `string`, for the other overload one for `int`. The lookup then returns the `string` indexer, and the comparison gives false because the two lists differ.

I consider using `PropertyTypeWrapper` as the tie-breaker instead, since it is already serialized. It does not work: overloaded indexers very often return the same type, as when both overloads of `Grid` return a cell, so it would leave the common case ambiguous. The parameter types are what the language itself uses to separate overloads.

For the lookup I could pass the types to the longer `GetProperty` overload, but its default binder accepts compatible candidates as well as exact ones. If the receiving version of a type has only `this[long]`, a recorded `int` could bind to it by widening. I prefer `FindIndexer` to walk `GetProperties(flags)`, keep those with the right name and require the parameter types to match in order. When nothing matches it returns null, and the existing "Unable to locate property: " exception follows.

That strictness is a visible difference in one situation. Today a type with a single indexer resolves by name even if its parameter type has changed between the two processes. With the types recorded, that case reports the property as not located. I think this is right, because the arguments stored beside the property would no longer fit the indexer that the name alone picks out. An open generic declaring type, where a parameter type is itself a type parameter, depends on how `TypeWrapper` handles such types and still has to be checked, though expressions probably only carry closed ones.

The serialized form needs care, since payloads may be stored or exchanged between versions. The list stays null for a property without index parameters, and the member uses `EmitDefaultValue = false`, so an ordinary property writes exactly what it writes now. Only indexers gain an element, and the data contract serializer skips elements it does not know, so an older reader can still load them. In the other direction, an indexer written earlier arrives with a null list. `FindMember` treats null as a lookup by name, so it resolves wherever it resolves today, and overloaded ones from old data stay ambiguous because the information was never saved.

Equality follows the same rule through `HasSameIndexParameters`. Two null lists are equal, which leaves ordinary properties as they are; two present lists are compared in order; one null against one present list is unequal. The last case means an indexer wrapper loaded from old data no longer equals a freshly created one for the same indexer. Treating null as a wildcard would avoid that, but then an old wrapper could equal both overloads while they differ from each other, and equality would stop being transitive. `GetHashCode` mixes in `GetAggregateHashCode()` of the list only when there is one, so equal wrappers still share a hash and ordinary properties keep theirs.

Nothing changes for those who create wrappers. `MemberInfoWrapperDCS` goes through `PropertyInfoWrapperDCS.Create` with a `PropertyInfo`, and that signature stays. The comment on `PropertyTypeWrapper`, which says properties are identified by declaring type and name alone, becomes untrue and has to be reworded, as do the remarks in `FindMember` and `Equals`. One corner remains: a language such as Visual Basic can overload a parameterless property with a parameterized one. The parameterized one now resolves, while the parameterless one still goes by name and stays ambiguous. C# cannot declare that pair, so I leave it.

A test should use a type with `this[int]`, `this[string]` and a two-parameter indexer, send each through a `DataContractSerializer` round trip and check that the restored `PropertyInfo` is the very one that was wrapped. It should assert that wrappers for different overloads are unequal, and that two wrappers for the same overload are equal with equal hash codes. An ordinary property should be shown to serialize without the new element, and a single-indexer payload with that element stripped out should still resolve.

@@ -255,6 +255,10 @@
   [DataContract]
   public  class PropertyInfoWrapperDCS : MemberInfoWrapperDCS, IPropertyInfoWrapper {
 
+    /// <summary>
+    /// Records index parameter types in addition to what the base wrapper keeps, so overloaded
+    /// indexers can be told apart.
+    /// </summary>
     public static PropertyInfoWrapperDCS Create(PropertyInfo propertyInfo) {
       return new PropertyInfoWrapperDCS() { PropertyInfo = propertyInfo };
     }
@@ -275,11 +279,19 @@
     }
 
     /// <summary>
-    /// Not used by Equals or FindMember; properties are identified by declaring type and name
-    /// alone.
+    /// Not used by Equals or FindMember; properties are identified by declaring type, name and,
+    /// for indexers, index parameter types.
     /// </summary>
     [DataMember]
     public ITypeWrapper PropertyTypeWrapper { get; set; }
+
+    /// <summary>
+    /// The index parameter types in declaration order. Null for a property without index
+    /// parameters, and for an indexer read from data written before these types were recorded.
+    /// Null is not emitted, so the serialized form of an ordinary property does not mention it.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public List<ITypeWrapper> IndexParameterTypeWrappers { get; set; }
 
     /// <summary>
     /// Provides a common setup function to use across all constructors.
@@ -290,6 +302,11 @@
         return;
       }
       this.PropertyTypeWrapper = new TypeWrapper(propertyInfo.PropertyType);
+      // Null rather than an empty list for an ordinary property, so nothing extra is serialized.
+      var indexParameters = propertyInfo.GetIndexParameters();
+      this.IndexParameterTypeWrappers = indexParameters.Length == 0
+        ? null
+        : indexParameters.Select(p => new TypeWrapper(p.ParameterType)).Cast<ITypeWrapper>().ToList();
 
     }
 
@@ -300,12 +317,26 @@
       var flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
       flags |= BindingFlags.NonPublic;
       // GetProperty by name throws AmbiguousMatchException if the type declares several properties
-      // of that name, as with overloaded indexers.
-      var pi = this.DeclaringTypeWrapper.Type.GetProperty(this.Name, flags);
+      // of that name, so an indexer is matched on its index parameter types as well.
+      var pi = IndexParameterTypeWrappers == null
+        ? this.DeclaringTypeWrapper.Type.GetProperty(this.Name, flags)
+        : FindIndexer(flags);
       if (pi == null) {
         throw new Exception("Unable to locate property: " + Name);
       }
       return pi;
+    }
+
+    /// <summary>
+    /// Finds the indexer whose index parameter types are exactly the recorded ones, or null if
+    /// there is none. The types are compared here because the default binder would also accept
+    /// an overload that is merely compatible, such as long for int.
+    /// </summary>
+    private PropertyInfo FindIndexer(BindingFlags flags) {
+      var indexTypes = IndexParameterTypeWrappers.Select(w => w.Type).ToArray();
+      return this.DeclaringTypeWrapper.Type.GetProperties(flags)
+        .Where(p => p.Name == this.Name)
+        .FirstOrDefault(p => p.GetIndexParameters().Select(ip => ip.ParameterType).SequenceEqual(indexTypes));
     }
 
     public override bool Equals(object obj) {
@@ -317,10 +348,11 @@
       if (this.Name == null) {
         return base.Equals(obj);
       }
-      // Property type is left out, so two wrappers with the same name on the same type compare
-      // equal.
+      // Property type is left out; overloaded indexers share both name and declaring type, so
+      // their index parameter types are compared too.
       return Name.Equals(m.Name) &&
-        this.DeclaringTypeWrapper.Equals(m.DeclaringTypeWrapper);
+        this.DeclaringTypeWrapper.Equals(m.DeclaringTypeWrapper) &&
+        HasSameIndexParameters(m);
 
     }
 
@@ -328,8 +360,24 @@
       if (this.Name == null) {
         return base.GetHashCode();
       }
-      return Name.GetHashCode() ^
+      var hashCode = Name.GetHashCode() ^
         this.DeclaringTypeWrapper.GetHashCode();
+      // Only indexers have a third part; it matches the one compared in Equals.
+      if (IndexParameterTypeWrappers == null) {
+        return hashCode;
+      }
+      return hashCode ^ IndexParameterTypeWrappers.GetAggregateHashCode();
+    }
+
+    /// <summary>
+    /// True if both wrappers carry the same index parameter types in the same order, or if
+    /// neither carries any.
+    /// </summary>
+    private bool HasSameIndexParameters(PropertyInfoWrapperDCS other) {
+      if (IndexParameterTypeWrappers == null || other.IndexParameterTypeWrappers == null) {
+        return IndexParameterTypeWrappers == other.IndexParameterTypeWrappers;
+      }
+      return IndexParameterTypeWrappers.SequenceEqual(other.IndexParameterTypeWrappers);
     }
 
 
